A contract can tell a view its raw envelope status, its document and its void reason. It cannot say directly whether it is signed, whether it is voided, whether a signed document is there to fetch, or whether a void reason is there to show. Each screen has to work these out from the status and keep its own copy, which goes stale when the status changes.

Let views bind to those four answers on the contract itself, with change notification whenever an answer really changes. Existing notifications must stay as they are, and generated grids must gain no columns.

The contract object is built for binding, yet it only announces raw values. When the status changes, the setter stores the new value and raises PropertyChanged for Status, and nothing more. The Document and VoidReason setters behave the same way, each announcing only its own name. A view that wants to enable a button for a signed contract, or show a panel for a voided one, has nothing boolean to bind to.

The need is already there in the callers. The contract detail view model compares Status with EnvelopeStatus.COMPLETED and EnvelopeStatus.VOIDED and stores the two results as its own flags. The offer detail view model sets a contract's Status to VOIDED on an existing object, and elsewhere returns early when a signed contract has no Document. So the same questions are asked outside the class, and a flag copied once does not follow a later status change.

I want four read-only answers on the contract: IsSigned, IsVoided, HasSignedDocument and HasVoidReason. The first two are plain comparisons with the enum members the callers already use. The third needs both a completed status and a document, because a document alone does not say that the envelope is finished. The fourth needs both a voided status and a reason object, so a panel bound to it appears only when there is something to put in it.

I compute them from the existing fields and do not store them. Stored flags would be four more values to keep in step with three setters, and one missed assignment would let a contract claim to be both signed and voided. Computed this way, IsSigned and IsVoided cannot both be true, since one status value cannot equal two different members. The price is that a computed property has no setter to announce it, so the setters it depends on have to do that.

A value converter in XAML would be the other obvious route, and it would cover the two status questions. It fits the combined ones less well, because those need a multi-binding over two properties, repeated in each view. It would also leave view models without the answer. The class already holds all three inputs and already owns the notification, so the rule belongs here.

The simplest notification would raise all four names whenever Status changes. I prefer to raise only those whose answer differs, because every setter here skips an equal value and the new properties should follow the same habit. A move between two statuses that are neither completed nor voided should announce Status alone. So each setter reads the dependent answers before storing, and a small private helper, NotifyIfChanged, compares old with new and raises the name only on a difference.

Take a contract with status COMPLETED and a document, whose Status is set to VOIDED. Under the present lines listeners get one event, for Status. Under the new lines they get Status first, then IsSigned, which is now false, IsVoided, which is now true, and HasSignedDocument, which is now false. HasVoidReason stays false and silent if no reason is attached yet. Assigning VoidReason afterwards raises VoidReason and then HasVoidReason.

Now take a COMPLETED contract with no document that receives one. Today that raises Document only; afterwards it raises Document and then HasSignedDocument. Replacing that document with a different object raises Document again but not HasSignedDocument, since the answer is true both times. Assigning the same object still returns at the guard before anything is read or raised. Changes inside the document do not matter here, because only its presence counts.

Order deserves some care. The field is stored before any event goes out, and the original property is always announced first, so a handler for Status that reads IsVoided already sees the new answer. If such a handler assigns Status again, the nested call announces its own differences, and the outer call then compares its earlier values with whatever is current. The worst result is a repeated event for a value that is right when it is read, which a binding tolerates.

Generated columns are the main way this could leak into existing screens. The header comment says that Recipients, Document and VoidReason are hidden from them, and four public booleans would otherwise probably appear in any auto-generated contract grid. I therefore mark each new property with Display(AutoGenerateField = false), and extend the header so that it names them and says when they are announced. Views that want a column can still declare one explicitly.

Two limits are worth knowing. The properties have no setter, so a binding target that is two-way by default, such as a check box, needs Mode=OneWay. And if contract objects are serialised as they stand anywhere, four more read-only values could show up in the output; that still has to be checked, though a presentation class is probably not used that way. The existing members keep their names, types and guards, so current callers compile and behave as before, apart from the additional events.

A test should subscribe to PropertyChanged, collect the names and pin the exact sequences. The COMPLETED to VOIDED case with a document covers most of the logic, and a reason attached before the status becomes VOIDED covers HasVoidReason being raised from the Status setter. I would also pin that clearing the document of a completed contract raises HasSignedDocument with the value false, that a document on a contract that is not completed leaves it false and silent, and that reassigning an equal status raises nothing.

@@ -4,6 +4,9 @@
  * otherwise it stores the value and raises PropertyChanged. Unlike the offer and signer rows,
  * nothing here tracks an edit state, so no change marks this object as modified. Recipients,
  * Document and VoidReason are hidden from generated columns and are compared by reference.
+ * IsSigned, IsVoided, HasSignedDocument and HasVoidReason are worked out from Status, Document
+ * and VoidReason. They are hidden from generated columns too, and the setters they depend on
+ * announce them only when their value really changes.
  */
 using System;
 using System.Windows;
@@ -137,8 +140,17 @@
             set
             {
                 if (status == value) return;
+                // All derived values depend on the status, so remember them before it changes.
+                bool wasSigned = IsSigned;
+                bool wasVoided = IsVoided;
+                bool hadSignedDocument = HasSignedDocument;
+                bool hadVoidReason = HasVoidReason;
                 status = value;
                 NotifyPropertyChanged(nameof(Status));
+                NotifyIfChanged(wasSigned, IsSigned, nameof(IsSigned));
+                NotifyIfChanged(wasVoided, IsVoided, nameof(IsVoided));
+                NotifyIfChanged(hadSignedDocument, HasSignedDocument, nameof(HasSignedDocument));
+                NotifyIfChanged(hadVoidReason, HasVoidReason, nameof(HasVoidReason));
             }
         }
 
@@ -231,8 +243,10 @@
                 // values still notifies, while changes made inside the current one surface only
                 // through its own PropertyChanged event.
                 if (document == value) return;
+                bool hadSignedDocument = HasSignedDocument;
                 document = value;
                 NotifyPropertyChanged(nameof(Document));
+                NotifyIfChanged(hadSignedDocument, HasSignedDocument, nameof(HasSignedDocument));
             }
         }
 
@@ -243,10 +257,41 @@
             set
             {
                 if (voidReason == value) return;
+                bool hadVoidReason = HasVoidReason;
                 voidReason = value;
                 NotifyPropertyChanged(nameof(VoidReason));
-            }
-        }
+                NotifyIfChanged(hadVoidReason, HasVoidReason, nameof(HasVoidReason));
+            }
+        }
+
+        #endregion
+        #region derived state
+
+        /// <summary>
+        /// True while the envelope status is COMPLETED. Read-only, so bind it one-way.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsSigned => status == EnvelopeStatus.COMPLETED;
+
+        /// <summary>
+        /// True while the envelope status is VOIDED, whether or not a reason is attached.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsVoided => status == EnvelopeStatus.VOIDED;
+
+        /// <summary>
+        /// True when the contract is signed and a document is attached. Only the presence of the
+        /// document counts, not its content.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasSignedDocument => IsSigned && document != null;
+
+        /// <summary>
+        /// True when the contract is voided and a reason is attached. A reason on a contract that
+        /// is not voided does not count.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasVoidReason => IsVoided && voidReason != null;
 
         #endregion
         #region INotifyPropertyChanged implementation
@@ -259,6 +304,16 @@
         public void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces a derived property only when its value differs from the one read before the
+        /// change, just as the setters skip an equal value.
+        /// </summary>
+        private void NotifyIfChanged(bool before, bool now, string propertyName)
+        {
+            if (before == now) return;
+            NotifyPropertyChanged(propertyName);
         }
 
         #endregion
